Loading a staff member on the knowledge page can fail halfway and leave the page mixed up: the page already holds the new staff member and knowledge list while the grid still shows the previous person's editors, or only some of the new ones. A later save then writes entries through a list they do not belong to. A load should take effect completely or not at all, with the previously loaded staff member staying in place and still savable after a failure. A staff member without any knowledge should simply show an empty grid, whatever other staff have.

The page keeps several things that only make sense together: `_context`, `_staff`, `_knowledges`, the control's `Tag` and the editors in `AttributesGrid`. Today `Load` replaces them one at a time while it is still doing work that can throw. `_context` is overwritten before the `try` even begins, `_staff` and `_knowledges` follow as soon as they are resolved, and the grid comes last, inside `Init`. Any exception is caught and its stack trace shown, but nothing is put back.

That matters because of how `Save` works. It walks the children of the grid and saves each editor's target through `_knowledges`. It relies on the editors and the list belonging to the same staff member, and nothing in `Load` guarantees that once an exception has been swallowed. The existing comment in `Load` says the staff and list keep their earlier values on failure, which holds only if the failure comes before those two assignments.

The most avoidable failure sits at the top of `Init`. When the list is empty, `FirstOrDefault` gives null, and the code goes looking through the host's `Staffs` for somebody else whose knowledge count exceeds a resource value. If nobody qualifies, the outer `FirstOrDefault` returns null and reading `.Knowledges` from it throws. If somebody does qualify, that person's entry is handed to `GetAddress` on the current staff member's list, which is an odd question to ask of it. Either way the result lands in `address`, which `Init` never uses afterwards.

Take staff member A with two entries, read through the `GetObject` fallback so that A is not among the host's `Staffs`, and then load B, who has none, while no host staff exceeds the threshold. Under the present lines `_staff` and `_knowledges` become B's, the search throws, and `Clear` is never reached. The grid still shows A's two editors, and a save pushes A's two entries through B's list. With the new lines B resolves, an empty list of editors is built, the fields move to B, and the grid is cleared and stays empty. No error box appears.

The second failure is in the loop. Say B has three entries and `LoadData` throws on the second. At present the grid has been cleared and holds one editor, so the page looks as though B knows one thing, and a save covers only that entry. With the new lines the exception arrives while the editors are still in a local list. A's context, staff, list, tag and both editors are untouched, the stack trace is shown as before, and a save afterwards still concerns A.

So the cure is an ordering rule: do everything that reads game data first, into locals, and only then take it over. `Load` resolves the staff member, fetches the knowledge list, and builds and fills every editor. After that it assigns the three fields and has `Init` set `Tag` and swap the grid. What remains after the first assignment is plain assignment, a clear and some adds of fresh controls, none of which I expect to fail in normal use.

I considered remembering the old values and restoring them in the `catch`. It would work for the fields, but the grid would also need its old children put back unless the editors were built beforehand anyway, and every field added later would need its own restore line. Building first makes the failure path need no code at all, and the `catch` can stay exactly as it is.

Another option is to clear the page on failure, so nobody can mistake A for B. That would discard edits in A's editors that have not been saved yet, merely because a different load went wrong. It would also contradict the documented intent that earlier values are kept. The error box already tells the user that the load did not succeed, so keeping A is the gentler and more consistent result.

I also do not want to skip an entry whose `LoadData` throws and show the rest. That would hide a problem which is reported today, and the user would be looking at an incomplete list without knowing it. One bad entry therefore still fails the load, only now without side effects on what was there before.

For the empty case I drop the search through other staff and the `GetAddress` call altogether instead of adding another null check. The value is computed and then ignored, and an empty list needs no stand-in entry, since the loop over it just does nothing. I am assuming `GetAddress` is a pure lookup, as its name suggests; that is probably so, but it is worth confirming before this goes in. With that search gone, I see no remaining need for LINQ, so the `System.Linq` import gives way to `System.Collections.Generic`, which the editor list requires.

Two small helpers keep `Load` readable. `ResolveStaff` holds the lookup as it is now: the host's staff member at the given address, otherwise the one read through `GetObject` with the main window's `GameContext`. It compares against its parameter and not `_context`, because the field must still hold the old value at that moment. `BuildEditors` is static, which makes it plain that it cannot touch the page's state; it creates one editor per entry in list order and calls `LoadData` before the editor has a parent, just as the loop does today.

`Init` changes from reading `_knowledges` to receiving finished editors. It is private, but the class is partial, so any other part that calls it without arguments has to be checked. For callers outside, `Load` keeps its signature and still reports failure through the message box without throwing. The staff tabs refer to the page only by its type, as `typeof(AttributesPage)`, and that reference is unaffected.

Several comments need to move with the behaviour. The header describes `Load` as keeping the list and having `Init` rebuild the grid from it, and the note on `_context` says `Load` replaces it without qualification; both should state that a failed load leaves things alone. The comment in `Save` is a good place to record why the grid and the list can be trusted to match, since that is where the assumption is used.

Tests should pin down the pairing more than the individual steps. Loading A and then an empty B with no qualifying host staff should end with an empty grid and `Tag` equal to B's context. Loading A and then a B whose second entry fails to load should leave A's editors as the same instances, with `Tag` still A's context and a following save going to A's list. Loading with an address that cannot be resolved should behave the same way. Finally, two successful loads in a row should show only the second person's editors, in list order.

@@ -1,12 +1,13 @@
 /*
  * Shows one editor per knowledge entry of a staff member and writes the edits back. Load resolves
- * the staff member from the host window's data, keeps its knowledge list and has Init rebuild the
- * grid from it. Save applies each editor's changes and saves its target object through that same
- * list, so Load must run before Save. The increase and decrease commands are created on first
- * access and cached.
+ * the staff member from the host window's data and builds the editors for its whole knowledge list
+ * before it takes any of them over, so a load that fails leaves the staff member loaded before in
+ * place, together with its list and editors. Save applies each editor's changes and saves its target
+ * object through the list the editors were built from, so Load must run before Save. The increase
+ * and decrease commands are created on first access and cached.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
         private ICommand _increaseAttributesCommand;
         private ICommand _decreaseAttributesCommand;
         /// <summary>
-        /// Starting context read from a resource value; Load replaces it with the context it is
-        /// given.
+        /// Starting context read from a resource value; a Load that succeeds replaces it with the
+        /// context it is given, and one that fails leaves it alone.
         /// </summary>
         private LoadContext _context = (LoadContext)ResourceBinaryReader.ReadInt32(33520);
         private Staff _staff;
@@ -44,25 +45,26 @@
         override internal int TrackId => ResourceBinaryReader.ReadInt32(33488);
 
         /// <summary>
-        /// Read in the staff member and its knowledge from the given pointer
+        /// Read in the staff member and its knowledge from the given pointer. The staff member, its
+        /// list and its editors are taken over together; if reading any of them fails, the ones
+        /// loaded before stay as they are.
         /// </summary>
         public override void Load(LoadContext ptr)
         {
-            _context = ptr;
+            try {
+                // Any failure in this block is caught below, and the stack trace is shown. All
+                // reading goes into locals first, so the control keeps its earlier state then.
+                Staff staff = ResolveStaff(ptr);
+                // This is the staff member's own list, not a copy, so Save writes through the same
+                // list the editors are built from.
+                ObservableList<Knowledge> knowledges = staff.Knowledges;
+                List<ObjectEditorView> editors = BuildEditors(knowledges);
 
-            try {
-                // Needs the control to be inside a window whose DataContext is a GameContext2. Any
-                // failure in this block is caught below, and the stack trace is shown, so the
-                // staff and list keep their earlier values.
-                var host = (GameContext2)Window.GetWindow(this).DataContext;
-                // The host's staff at this address, else the staff read at the address; its
-                // knowledge list is the one shown.
-                _staff = host.Staffs.Find(s => s.Address == _context)
-                         ?? _context.GetObject<Staff>(((MainWindow)Window.GetWindow(this)).GameContext);
-                // This is the staff member's own list, not a copy, so Save writes through the same
-                // list the grid was built from.
-                _knowledges = _staff.Knowledges;
-                this.Init();
+                // Everything is read; from here on the fields and the grid change together.
+                _context = ptr;
+                _staff = staff;
+                _knowledges = knowledges;
+                this.Init(editors);
             } catch (Exception ex) {
                 MessageBoxResult result = MessageBox.Show(ex.StackTrace);
             }
@@ -74,6 +76,8 @@
         public override string Save()
         {
             // Every grid child is expected to be an ObjectEditorView, since Init only adds those.
+            // Each one edits an entry of _knowledges, because Load replaces the list and the
+            // editors together or not at all.
             foreach (ObjectEditorView editor in AttributesGrid.Children)
             {
                 editor.ApplyChanges();
@@ -85,15 +89,41 @@
             return ResourceText.Localize(ResourceStringReader.ReadString(84975));
         }
 
-        private void Init()
+        /// <summary>
+        /// Find the staff member the given context points to
+        /// </summary>
+        private Staff ResolveStaff(LoadContext context)
         {
-            Knowledge knowledge = _knowledges.FirstOrDefault();
-            if (knowledge == null)
+            // Needs the control to be inside a window whose DataContext is a GameContext2.
+            Window window = Window.GetWindow(this);
+            var host = (GameContext2)window.DataContext;
+            // The host's staff at this address, else the staff read at the address.
+            return host.Staffs.Find(s => s.Address == context)
+                   ?? context.GetObject<Staff>(((MainWindow)window).GameContext);
+        }
+
+        /// <summary>
+        /// Create and fill one editor per knowledge entry, in the list's order, without showing them
+        /// </summary>
+        private static List<ObjectEditorView> BuildEditors(ObservableList<Knowledge> knowledges)
+        {
+            // A staff member without knowledge gets no editors, which is not a failure.
+            var editors = new List<ObjectEditorView>();
+            foreach (Knowledge entry in knowledges)
             {
-                knowledge = ((GameContext2)Window.GetWindow(this).DataContext).Staffs.FirstOrDefault(
-                                        s => ((EntityHandle<Knowledge>)s.Knowledges).Count > ResourceBinaryReader.ReadInt32(47512)).Knowledges.FirstOrDefault();
+                ObjectEditorView editor = new ObjectEditorView();
+                editor.TargetObject = entry;
+                editor.LoadData();
+                editors.Add(editor);
             }
-            LoadContext address = _knowledges.GetAddress(knowledge);
+            return editors;
+        }
+
+        /// <summary>
+        /// Show the given editors, which are already filled, in place of the current ones
+        /// </summary>
+        private void Init(List<ObjectEditorView> editors)
+        {
             // The loaded context is kept on Tag.
             this.Tag = _context;
 
@@ -101,11 +131,8 @@
             AttributesGrid.Children.Clear();
             // The grid is cleared first, so calling Load again replaces the editors instead of
             // adding more.
-            foreach (Knowledge entry in _knowledges)
+            foreach (ObjectEditorView editor in editors)
             {
-                ObjectEditorView editor = new ObjectEditorView();
-                editor.TargetObject = entry;
-                editor.LoadData();
                 AttributesGrid.Children.Add(editor);
             }
         }
